When the two ends of the first bracket coincide, the second bracket disappears as well, even though its own ends are apart. It is neither drawn nor clickable. The reverse case is not checked at all: a second bracket squeezed to a point is still built, boxed and highlighted as if it had a direction. Each bracket should stand on its own. One with coincident ends draws nothing, cannot be hit and does not affect the box beyond its own point, while highlighting marks its position with a small square. The other bracket must look and behave as usual.

The cause sits in init_gp. Both the curved and the straight branch ask one question, whether allPoints[8] equals allPoints[9], and put the building of both paths under that answer. Those two points are the ends of the first bracket only. The second bracket lives in allPoints[10] and allPoints[11], and nobody compares them. So the check is too strong in one direction, because it drops a healthy second bracket, and too weak in the other, because it lets a collapsed second one through.

Take a straight object with p1 and p2 both at (100, 100), p3 at (300, 100) and p4 at (300, 500). Under the present lines the first comparison finds equal points, the block is skipped, and vgp[0] and vgp[1] both stay empty. The 400-unit bracket on the right vanishes because of something that happened on the left. With a separate answer per bracket, vgp[0] stays empty and vgp[1] receives the lines from (300, 500) to (300, 100), in the same reversed order it has always had.

The mirror case is p1 at (100, 100), p2 at (100, 500), and p3 and p4 both at (300, 100). Today the first comparison passes, so vgp[1] is handed a bracket made from an edge of length zero. I want that path left empty, exactly as a collapsed first bracket is treated now. If both collapse, both paths remain empty, which is also today's result.

These shapes are easy to reach. The bracket tool constructs the object straight from four coordinates, and the graphics renderer selects the ALL state when full editing is on, so individual end points are exposed and one can probably be dragged onto its partner. Rejecting such input in the constructor would therefore be wrong: it is a passing state of an edit, and the user needs the object to survive it and recover when the ends move apart again.

The constructor has a related gap. For a curved object it takes the midpoint of each edge and moves perpendicular to that edge by armlen times its length, then includes the result in brBBox. With equal ends there is no perpendicular. PerpPointRel probably divides by the edge length, in which case the result is not a usable coordinate and could spoil the box and the handles made from it. Skipping the bulge for such an edge loses nothing, since an edge of zero length has a bulge of zero and its own ends are in the box already. For the good edge in my first example, with armlen 0.1, the offset is still minus 40 from (300, 300).

PaintHighlight needs the same care in two spots. When it outlines both brackets, it builds a quadrilateral from perpendicular offsets of BORDER at each end, and for a collapsed bracket those offsets have no defined direction. I could simply draw nothing there, but then an object whose brackets have both collapsed would give no visible feedback at all. A square reaching BORDER to each side of the shared point is the natural stand-in: it is as wide as the normal outline and needs no direction. For a bracket collapsed at (100, 100) it runs from 100 minus BORDER to 100 plus BORDER on both axes.

In that branch I only swap what gets drawn and leave the offset arithmetic ahead of it alone. The values are computed and then ignored for a collapsed bracket. That relies on PerpPointRel not throwing for equal ends, which should be checked, though the present code already makes the same calls. Folding the two nearly identical halves into a loop would be tidier, but it would rewrite a lot of working drawing code for a narrow case.

The other spot is the single-bracket highlight, chosen when ibracket names a hit bracket. An empty path should not report a hit, so ibracket should not be set to a bracket that is already collapsed. It can still go stale, because a bracket may be hit first and have its ends moved together afterwards. I check p2 against p3 right before the corners are worked out, draw the square and leave. Resetting ibracket there would be worse, since getPointedBracketIndex hands that value to others and painting should not alter it.

For the comparison I keep Equals, the test init_gp uses today, rather than a length threshold. A threshold would make very short but real brackets disappear, and that is a different decision. Using one test everywhere also means the box, the paths and the highlight agree on which bracket has collapsed.

Tests should cover straight and curved objects with the first, the second and both brackets collapsed. With one collapsed, a point on the remaining bracket should intersect and that bracket should paint. A curved object with one collapsed edge should have finite handles. PaintHighlight should complete in both states, including when the hit bracket collapses after the hit. An object with two ordinary brackets should keep its present box, paths and outlines.

@@ -89,21 +89,15 @@
 
 
             // A curved bracket bulges by armlen × edge length from its edge midpoint. The two
-            // edges use opposite signs, and both bulge points are added to the box.
+            // edges use opposite signs, and each bulge point is added to the box. An edge whose
+            // ends are equal has no direction to bulge in and adds none.
             if (curved)
             {
-
-                double edgelen = p1.Distance(p2);
-
-                Point3d pa = Point3d.PerpPointRel(p1, p2, Point3d.Mid(p1, p2), armlen * edgelen);
-
-                brBBox.IncorporatePoint(pa);
-
-                edgelen = p3.Distance(p4);
-
-                pa = Point3d.PerpPointRel(p3, p4, Point3d.Mid(p3, p4), -armlen * edgelen);
-
-                brBBox.IncorporatePoint(pa);
+                if (!p1.Equals(p2))
+                    brBBox.IncorporatePoint(Point3d.PerpPointRel(p1, p2, Point3d.Mid(p1, p2), armlen * p1.Distance(p2)));
+
+                if (!p3.Equals(p4))
+                    brBBox.IncorporatePoint(Point3d.PerpPointRel(p3, p4, Point3d.Mid(p3, p4), -armlen * p3.Distance(p4)));
             }
 
 
@@ -191,27 +185,35 @@
             vgp[0] = new GraphicsPath();
             vgp[1] = new GraphicsPath();
 
+            // Each bracket is checked on its own. One whose two points are equal keeps an empty
+            // path, and the other is still built.
+            bool hasFirst = !allPoints[8].Equals(allPoints[9]);
+            bool hasSecond = !allPoints[10].Equals(allPoints[11]);
+
             if (curved)
             {
-                // Only the first bracket's points are compared. If they are equal, both paths stay
-                // empty.
-                if (!allPoints[8].Equals(allPoints[9]))
-                {
+                if (hasFirst)
                     vgp[0].AddCurve(getBracket(allPoints[8], allPoints[9], true));
-                    // The second bracket's points are passed in reverse order, p4 then p3.
+                // The second bracket's points are passed in reverse order, p4 then p3.
+                if (hasSecond)
                     vgp[1].AddCurve(getBracket(allPoints[11], allPoints[10], true));
-                }
-
             }
             else
             {
-                if (!allPoints[8].Equals(allPoints[9]))
-                {
+                if (hasFirst)
                     vgp[0].AddLines(getBracket(allPoints[8], allPoints[9], false));
+                if (hasSecond)
                     vgp[1].AddLines(getBracket(allPoints[11], allPoints[10], false));
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws a square reaching BORDER to each side of the given point. It is the highlight of
+        /// a bracket whose two points are equal.
+        /// </summary>
+        private static void drawPointBox(Graphics g, Pen pen, Point3d at)
+        {
+            g.DrawRectangle(pen, (float)(at.x - BORDER), (float)(at.y - BORDER), (float)(2 * BORDER), (float)(2 * BORDER));
         }
 
         /// <summary>
@@ -292,7 +294,11 @@
                         points[2] = new PointF((float)p3a.x, (float)p3a.y);
                         points[3] = new PointF((float)p3b.x, (float)p3b.y);
 
-                        g.DrawPolygon(p, points);
+                        // Equal ends give the offsets no direction, so a square is drawn instead.
+                        if (allPoints[8].Equals(allPoints[9]))
+                            drawPointBox(g, p, allPoints[8]);
+                        else
+                            g.DrawPolygon(p, points);
 
 
                         p2a = Point3d.PerpPointRel(allPoints[10], allPoints[11], allPoints[10], BORDER);
@@ -307,7 +313,10 @@
                         points[2] = new PointF((float)p3a.x, (float)p3a.y);
                         points[3] = new PointF((float)p3b.x, (float)p3b.y);
 
-                        g.DrawPolygon(p, points);
+                        if (allPoints[10].Equals(allPoints[11]))
+                            drawPointBox(g, p, allPoints[10]);
+                        else
+                            g.DrawPolygon(p, points);
                     }
                     else
                     {
@@ -325,6 +334,15 @@
                 // p4).
                 Point3d p2 = Points[index];
                 Point3d p3 = Points[index + 1];
+
+                // The ends may have been moved together since the hit. There is no direction to
+                // build corners from then, so the square is drawn instead.
+                if (p2.Equals(p3))
+                {
+                    using (Pen p = new Pen(highlightColor))
+                        drawPointBox(g, p, p2);
+                    return;
+                }
 
                 Point3d[] corners;
 
